An empty collection in a server push can stop the whole message from being handled. If "list", "coin", "slot" or "prop" is present but arrives as empty text, null or an empty collection of the other kind, parsing throws and listeners never hear about the push. The optional "buff" and "buff_item" fields accept empty text but still fail on null. An empty value in any of these fields should simply mean no entries. The warnings for a missing "slot" or "prop" should stay, and a non-empty value of the wrong type should still fail loudly.

The collection fields in this receiver are guarded unevenly. For "list", "coin", "slot" and "prop" the only question asked is whether the key exists, and the value is then cast straight to ArrayList or Hashtable. For "buff" and "buff_item" the condition also checks that the value's text is not empty. That second check tells me that an empty collection probably does reach the client as an empty string in some packets, and nothing in the code suggests that only the two buff fields can be affected.

Take a push with cmd "item" whose "list" is an empty string. The key exists, so the code goes on to cast a string to ArrayList, and that raises InvalidCastException. The exception leaves Parse before it gets to onRespond(list) at the end, so a push that merely says "no items" turns into a failure and no listener is told. With the new condition the same input counts as having no entries, the branch is skipped, nothing is added to itemList, and onRespond goes out as usual.

Null is the second form of the same problem. A Hashtable can hold a key whose value is null, and ContainsKey returns true for it. Casting null succeeds, but the foreach that follows then throws NullReferenceException. The buff guards do not help here either, because they call ToString on the value before testing it, so a null "buff" fails inside the very condition meant to protect it. An optional field that is null should not be able to reject an otherwise good piece of equipment.

The third form is an empty collection of the wrong kind. Some serializers cannot tell an empty map from an empty list, so "prop" could plausibly arrive as an ArrayList with no elements. Today that fails the cast to Hashtable. The same goes for "buff", because the text of an empty ArrayList is its type name, which is not empty and so passes the existing check. With nothing inside, the kind of container carries no information, and treating it as no entries loses nothing.

I want one rule for all of these fields, so I put it in a small private method, HasEntries, that takes the table and the key. It reads the value, answers false for null, uses Count when the value is an ICollection, and otherwise looks at whether the text is empty. The Hashtable indexer returns null for an absent key, so a missing field and a null one both come out false without a separate ContainsKey call. ICollection lives in System.Collections, which the file must already import to use Hashtable.

The obvious alternative is to copy the existing buff condition onto the other four fields. That would deal with empty text, but it would spread the null failure to more places and do nothing about an empty list standing in for a map. Another option is to replace the direct casts with as casts and skip whatever does not fit. I do not want that, because a non-empty value of the wrong type is a genuine protocol mismatch, and skipping it would quietly drop data. The direct casts therefore stay, and such a value still raises InvalidCastException.

The required fields need some care with their warnings. If "slot" and "prop" simply switched to the new condition with a plain else, an equip with no slots would log that the key does not exist, which would be false. The else therefore becomes a check that the key really is absent. A missing "slot" still logs the same message, while a present but empty one passes in silence and leaves data.slot as the Equip constructor made it.

ParseEquip is also called by the login handling, which adds its result to its own equipment list. An equip table with "slot" set to an empty string currently throws there too, and afterwards it yields an Equip with the other fields filled in. Neither public signature changes. A collection with entries in it still goes through the same cast and the same loop, so a slot list holding "101" and "102" adds those two ids in that order, exactly as it does now.

Three comments would become inaccurate if left alone. The one on the equipment list says that any value that is not an ArrayList raises an exception at the cast, which from now on holds only for a non-empty value. The one above "buff" speaks of empty text alone and has to mention null and empty collections as well. The short remark on "buff_item" refers to an empty-text guard, so it needs the same adjustment.

Tests should feed each of the six fields an empty string, null and an empty collection of the opposite kind, and expect no exception and no entries. For pushes they should also check that onRespond is raised once. Two more cases mark the limits: an equip without "slot" still logs its warning, and a "list" holding the text "abc" still raises InvalidCastException. Whitespace is deliberately not treated as empty, so a single space also still fails at the cast, just as it does now.

@@ -29,10 +29,10 @@
             {
                 case "equip":
                     key = "list";
-                    if (param.ContainsKey(key))
+                    if (HasEntries(param, key))
                     {
-                        // A direct cast, unlike the as casts used elsewhere, so a value that is
-                        // not an ArrayList raises InvalidCastException here.
+                        // A direct cast, unlike the as casts used elsewhere, so a non-empty value
+                        // that is not an ArrayList raises InvalidCastException here.
                         ArrayList equipList = (ArrayList)param[key];
                         foreach (Hashtable ht in equipList)
                         {
@@ -43,7 +43,7 @@
                     break;
                 case "item":
                     key = "list";
-                    if (param.ContainsKey(key))
+                    if (HasEntries(param, key))
                     {
                         ArrayList itemList = (ArrayList)param[key];
                         foreach (Hashtable ht in itemList)
@@ -57,7 +57,7 @@
                     // For cmd "coin" the values sit under the "coin" key rather than "list", and
                     // each element is parsed to an int and appended in order.
                     key = "coin";
-                    if (param.ContainsKey(key))
+                    if (HasEntries(param, key))
                     {
                         ArrayList coinList = (ArrayList)param[key];
                         foreach (object coin in coinList)
@@ -106,6 +106,28 @@
 
     #region ParseFunc
     /// <summary>
+    /// Tells whether a collection field of a packet holds anything to read. A missing key, null,
+    /// empty text and a collection without elements all count as no entries.
+    /// </summary>
+    private static bool HasEntries(Hashtable ht, string key)
+    {
+        // The indexer gives null both for a missing key and for a key stored with null.
+        object value = ht[key];
+        if (value == null)
+            return false;
+
+        // Counting through ICollection also accepts an empty list sent in place of an empty map,
+        // and the reverse.
+        ICollection entries = value as ICollection;
+        if (entries != null)
+            return entries.Count > 0;
+
+        // Any other value is empty only if its text is. A non-empty value of a wrong type is
+        // reported as present, so the cast at the caller still raises InvalidCastException.
+        return !string.IsNullOrEmpty(value.ToString());
+    }
+
+    /// <summary>
     /// Reads id and amount from one item table; a missing key logs a warning and leaves that field
     /// at its default.
     /// </summary>
@@ -157,7 +179,8 @@
             UnityEngine.Debug.LogWarning("packet key: " + key + " is not exist!");
 
         key = "slot";
-        if (ht.ContainsKey(key))
+        // A slot or prop that is present but empty is valid, so only a missing key is warned about.
+        if (HasEntries(ht, key))
         {
             ArrayList dataList = (ArrayList)ht[key];
             foreach (object itemId in dataList)
@@ -165,11 +188,11 @@
                 data.slot.Add(itemId.ToString());
             }
         }
-        else
+        else if (!ht.ContainsKey(key))
             UnityEngine.Debug.LogWarning("packet key: " + key + " is not exist!");
 
         key = "prop";
-        if (ht.ContainsKey(key))
+        if (HasEntries(ht, key))
         {
             Hashtable dataMap = (Hashtable)ht[key];
             foreach (DictionaryEntry ds in dataMap)
@@ -178,13 +201,13 @@
                 data.prop.Add(ds.Key.ToString(), float.Parse(ds.Value.ToString()));
             }
         }
-        else
+        else if (!ht.ContainsKey(key))
             UnityEngine.Debug.LogWarning("packet key: " + key + " is not exist!");
 
         key = "buff";
-        // A value whose text is empty is treated the same as a missing key, so the cast to
-        // Hashtable is never reached for it.
-        if (ht.ContainsKey(key) && !string.IsNullOrEmpty(ht[key].ToString()))
+        // Null, empty text and an empty collection are treated the same as a missing key, so the
+        // cast to Hashtable is never reached for them.
+        if (HasEntries(ht, key))
         {
             Hashtable dataMap = (Hashtable)ht[key];
             foreach (DictionaryEntry ds in dataMap)
@@ -253,8 +276,8 @@
         }
 
         key = "buff_item";
-        // Same empty-text guard as buff; ids are appended to buffSlot in order.
-        if (ht.ContainsKey(key) && !string.IsNullOrEmpty(ht[key].ToString()))
+        // Same guard against empty values as buff; ids are appended to buffSlot in order.
+        if (HasEntries(ht, key))
         {
             ArrayList dataList = (ArrayList)ht[key];
             foreach (object itemId in dataList)
